The food basket lists its rows in whatever order the seed dictionary happens to enumerate, so the same harvest can appear in a different order from one opening to the next. Rows should appear in a stable ascending key order by default, with a way to keep the old order.

InitFoodList walks playerGetSeed directly. That field is the dictionary taken by reference from GameControl.gameControl.PlayerGetSeeds in Show. Each key with at least one seed becomes one row, in the dictionary's enumeration order. A Dictionary makes no promise about that order. In practice it follows insertion order until entries are removed and slots are reused. So the basket shows seeds in the order they were collected, or in a shuffled order after removals, and never in a predictable one. For a list the player scans while the game is paused, a fixed order is easier to read.

I want to sort on the dictionary key, which is an int and so has a clear ordering. The first seed's Material.MaterialId is what names each row, but its type is not settled here: it is only ever concatenated into a string. Sorting on it would mean guessing a comparison and inventing a value for empty lists. The key sidesteps both. I also make the sort optional through a public bool. The basket is built in code by a helper that sets grid and FoodListItem, and the option can be set the same way, or in the inspector, by anyone who prefers collection order. It defaults to true, because sorted rows are the point of the change.

I copy the dictionary's pairs into a list before sorting. That leaves GameControl's shared dictionary untouched, and it avoids enumerating it while someone else might change it. Empty lists still yield no row, because the inner loop never runs for them. Their position in the sort therefore has no effect. BasketTip is unaffected. The grid probably lays children out in their transform order, which is the instantiation order here, so the sorted iteration should carry through to the screen.

Take a dictionary filled with key 7 (two seeds) and then key 3 (one seed). Today the rows come out as 7 showing "2", then 3 showing "1". With the option on, they come out as 3 showing "1", then 7 showing "2". With the option off, the order is the same as today. A test should pin down that ordering for both settings.

@@ -15,6 +15,11 @@
     public event onShowBasketHandler OnShowFoodBasketE;//显示菜篮子后的动作
     public UIGrid grid;
     public GameObject FoodListItem;
+    /// <summary>
+    /// When true, rows are listed in ascending key order instead of the dictionary's own
+    /// enumeration order, so the basket looks the same each time it opens.
+    /// </summary>
+    public bool sortByKey = true;
     private bool isPause;
     /// <summary>
     /// Replaced by reference in Show, so the rows reflect GameControl's dictionary at that moment.
@@ -36,7 +41,13 @@
         // Each key yields one row built from the first seed in its list, showing the list's length
         // as the count. For example, a key holding 3 seeds gives one row showing "3", and an empty
         // list gives no row.
-        foreach (var item in playerGetSeed)
+        // Copied so that sorting never reorders or touches GameControl's shared dictionary.
+        var entries = new List<KeyValuePair<int, List<Seed>>>(playerGetSeed);
+        if (sortByKey)
+        {
+            entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        }
+        foreach (var item in entries)
         {
             foreach (var food in item.Value)
             {
